The user profile dialog saves whatever is in the name box, even when it is empty or only spaces. Insert mode then creates a profile with a blank user name, and Update mode overwrites a good name with a blank one. Most toolbar and hidden buttons also close the dialog whether or not the save worked, so the user cannot fix the input. The dialog should refuse a blank or whitespace-only name with a clear warning and keep the focus on the name box. It should also stay open whenever an insert or update did not succeed.

Today frmInsert builds a new UserProfile, copies txtUserName.Text into UserName and passes it straight to UserProfileInsert. frmUpdate takes the parent's selected object, or a fresh UserProfile when there is none, copies the same text into it and calls UserProfileUpDate. Neither method looks at the text first. An empty box, or one holding a few spaces, therefore reaches the data layer as a real user name. Whether the database rejects it depends on the schema. If it accepts the value, the list probably ends up with a nameless profile, or an existing profile loses its name on update.

The second half of the problem is how the form reacts to a failed save. frmEnter, used by Return and F11, already closes only when frmInsert or frmUpdate returns zero or more. The buttons do not. strBtnInsert_Click and btnInsert_Click call frmInsert and then Close regardless. strBtnOpen_Click, btnUpdate_Click and strBtnUpdate_Click do the same with frmUpdate. The doc comment on strBtnInsert_Click even says it closes when frmInsert returns -1. If only the return value changed, a rejected name would still close the dialog from the toolbar, and the user would lose what was typed. The check and the close behaviour belong together.

I want one private method that checks the name box and reports whether it is usable, and I want both save paths to call it first. Written out once, the check is the same for insert and update, and a later rule for the name has one obvious home. When the name is blank the method shows a warning with MessageBox.Show, as the rest of the form does for errors. The caption follows the "frmUserProfile->method()" pattern of most of the other boxes. The method then moves the focus back to txtUserName, selects its contents and returns false. In that case frmInsert and frmUpdate return -1 at once, which callers already treat as failure.

As the test I use txtUserName.Text.Trim().Length == 0. A TextBox never returns null from Text, so no null handling is needed. Trim covers the whitespace-only case without raising the framework version the way newer string helpers might. I deliberately do not trim the stored value. A name such as " ana " is still saved exactly as typed, because changing what gets stored is not what this is about.

I put the check before the try block in both methods, not inside it. Inside, the finally block would still run and call _parent.cancel(false) even though nothing was saved. After a rejected name the dialog stays open, and the user either corrects the name and saves, which runs the try and finally as before, or leaves through Escape or Salir, which go through frmClose and set the flag to true. Leaving the flag alone when the input is rejected keeps the parent from reloading for a save that never happened. The doc comment on frmInsert currently says the finally block clears the flag in every case. That becomes false, so I reword it to exclude the rejected-name case.

frmUpdate has a related detail. With no parent, its cast line throws and it returns -1 after showing the exception text. Because the check comes first, a blank name with no parent now gets the friendlier warning and returns -1 without reaching the cast. A valid name with no parent behaves as before. I also extend its doc comment so the -1 result covers the rejected name.

For the buttons I copy the pattern frmEnter already uses: call the method and close only when the result is zero or more. That covers strBtnInsert_Click, btnInsert_Click, strBtnOpen_Click, btnUpdate_Click and strBtnUpdate_Click. The comment on strBtnInsert_Click becomes false, so it now says the button closes only on a non-negative result, as frmEnter does. One visible side effect goes with this. When the data layer throws, the dialog now stays open after the error box instead of closing. I think that is the right outcome, because the user can retry or press Escape, and it is exactly what frmEnter does for the same failure today.

The delete paths do not change. frmDelete ignores the text box and works only from the parent's selection, so a blank name there is irrelevant. The Delete key, strBtnDelete_Click and btnDelete_Click keep closing as they do now.

The Insert key in Insert mode already calls frmInsert and keeps the form open. With the check in place, a blank name gets the warning and nothing is inserted, and the dialog stays open as before. Return and F11 go through frmEnter, whose Insert, Update and selectFromGrid branches already close only on success. They pick up the check for free, with no change to frmEnter itself.

Here is an example in Insert mode. Suppose the box is empty and the user presses F11. Today frmEnter calls frmInsert, which inserts a profile with UserName "" and returns the new UserId. Whatever that id is, zero or more means the dialog closes and the parent's cancel flag has been cleared. With the change, frmInsert shows "Debe ingresar el nombre de usuario.", puts the caret in the empty box and returns -1. frmEnter does not close, and the parent's flag stays as it was.

A second example is Update mode with the box holding three spaces, and the user clicks the toolbar update button. Today strBtnUpdate_Click calls frmUpdate, which writes "   " into the selected profile, saves it, clears the flag and closes. With the change, the warning appears, the spaces are selected so the user can type over them, frmUpdate returns -1, and the dialog stays open with the selected profile untouched.

I also consider whether the check belongs in the data-access class. That class is shared, probably by other callers, and it cannot move focus or keep a dialog open. The form is the right place for a message aimed at the person typing. A database constraint could still be added separately. A parent-side check is not an option either, because the parent never sees the text box.

Tests should pin down several things. A blank or whitespace-only name makes frmInsert and frmUpdate return -1 without calling UserProfileInsert or UserProfileUpDate, and without calling cancel on the parent. A non-blank name still flows through unchanged, leading spaces included. Each of the five buttons closes the form only when the save returns zero or more. Delete mode still ignores the name box entirely.

@@ -217,13 +217,15 @@
             if (_paramMode != CRUD.Insert) frmLoad();
         }
         /// <summary>
-        /// Closes even when frmInsert returns -1, whereas frmEnter closes only on a non-negative
-        /// result.
+        /// Closes only on a non-negative result, as frmEnter does, so a rejected name or a failed
+        /// insert keeps the form open for correction.
         /// </summary>
         private void strBtnInsert_Click(object sender, EventArgs e)
         {
-            frmInsert();
-            this.Close();
+            if (frmInsert() >= 0)
+            {
+                this.Close();
+            }
         }
 
         private void strBtnDelete_Click(object sender, EventArgs e)
@@ -233,8 +235,10 @@
         }
         private void strBtnOpen_Click(object sender, EventArgs e)
         {
-            frmUpdate();
-            this.Close();
+            if (frmUpdate() >= 0)
+            {
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -243,8 +247,10 @@
         /// </summary>
         private void btnInsert_Click(object sender, EventArgs e)
         {
-            frmInsert();
-            this.Close();
+            if (frmInsert() >= 0)
+            {
+                this.Close();
+            }
         }
         /// <summary>
         /// Reloads the name from the parent's current selection and keeps the form open.
@@ -256,8 +262,10 @@
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             
-            frmUpdate();
-            this.Close();
+            if (frmUpdate() >= 0)
+            {
+                this.Close();
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -321,8 +329,10 @@
 
         private void strBtnUpdate_Click(object sender, EventArgs e)
         {
-            frmUpdate();
-            this.Close();
+            if (frmUpdate() >= 0)
+            {
+                this.Close();
+            }
         }
 
         private void strBtnSelect_Click(object sender, EventArgs e)
@@ -423,12 +433,33 @@
         }
 
         /// <summary>
+        /// Checks the name before it is sent to the data layer; a blank or whitespace-only name
+        /// shows a warning, puts the focus back on the text box and returns false. The typed text
+        /// is not trimmed or changed.
+        /// </summary>
+        private bool validarDatos()
+        {
+            if (txtUserName.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Debe ingresar el nombre de usuario.", "frmUserProfile->validarDatos()");
+                txtUserName.Focus();
+                txtUserName.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Copies the edited name into the parent's selected object and saves it. With no
         /// selection a fresh UserProfile is used instead. Returns 1 on success and -1 after showing
-        /// the error. With no parent, the cast line throws and the method returns -1.
+        /// the error. With no parent, the cast line throws and the method returns -1. A blank name
+        /// returns -1 after the warning, before anything is saved or the cancel flag is touched.
         /// </summary>
         public int frmUpdate()
         {
+            // Rejected before the try so the finally block does not clear the parent's cancel flag
+            // for a save that never happened.
+            if (!validarDatos()) return -1;
             try
             {
                 _UserProfile = (UserProfile)_parent.getSelectedObject();
@@ -458,11 +489,13 @@
         }
 
         /// <summary>
-        /// Returns the new UserId, or -1 when the insert fails or throws (the error is then shown).
-        /// The finally block clears the parent's cancel flag in every case.
+        /// Returns the new UserId, or -1 when the name is blank or the insert fails or throws (the
+        /// warning or error is then shown). Once the name passes the check, the finally block
+        /// clears the parent's cancel flag; a rejected name leaves the flag as it was.
         /// </summary>
         public int frmInsert()
         {
+            if (!validarDatos()) return -1;
             try
             {
                 UserProfile _newUserProfile = new UserProfile();
